An argument containing a space, such as a path under a folder named "My Parts", cannot be given to any command, because the command line is cut at every space even inside double quotes. A double-quoted argument should arrive as one word, without its quotes. Lines without quotes must work as before.

Execute cuts the line at every space and tab and drops the empty pieces, and nothing in that step knows about quotes. A name or path with a space in it therefore always falls apart, and the quote characters stay attached to the fragments. For op-move, which takes a program and a target, the line op-move "my part" 3 becomes four words: op-move, "my, part" and 3. The command then probably works on the wrong arguments or reports a confusing error, and the user has no other spelling to try.

I want to solve this where the line becomes words, since every command gets its arguments from there. Letting single commands glue their arguments back together would lose runs of spaces and could not tell where one argument ends and the next begins. A small scanner that returns a string array, as Split does, leaves the checks on words.Length and words[0] as they are.

The rule should be narrow so that existing input keeps its meaning. A quote counts only at the start of a word, and only when the next quote is followed by a space, a tab or the end of the line. An unclosed quote, or one in the middle of a word, stays an ordinary character. The backslash gets no special meaning, because a path such as "C:\My Parts\" may well end in one. An empty pair of quotes yields an empty word, which cannot be typed today. One side effect is that "quit" in quotes now ends the session like the bare word.

With the new splitting, op-move "my part" 3 gives op-move, my part and 3, while op-move a  b with two spaces still gives op-move, a and b. Tests should pin down both of these, plus a tab between words, a quoted argument at the end of the line, an unclosed quote that is split as before, and a blank line that still returns true.

@@ -62,7 +62,7 @@
         /// </summary>
         public bool Execute(string line)
         {
-            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(line);
             if (words.Length == 0) return true;
             if (words[0] == "quit") return false;
             if (words[0] == "help")
@@ -84,6 +84,28 @@
                 Out.WriteLine($"error: {ex.Message.Split('\n')[0].TrimEnd()} (usage: {words[0]} {found.Usage})");
             }
             return true;
+        }
+
+        /// <summary>
+        /// The words of a command line, parted by spaces and tabs. A word in double quotes may hold both
+        /// and comes without its quotes; a quote that is not closed at a word's end is a plain character.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var separators = new[] { ' ', '\t' };
+            var words = new List<string>();
+            var start = 0;
+            while (start < line.Length)
+            {
+                var end = line[start] == '"' ? line.IndexOf('"', start + 1) : -1;
+                var quoted = end > 0 && (end + 1 == line.Length || separators.Contains(line[end + 1]));
+                if (!quoted) end = line.IndexOfAny(separators, start);
+                if (end < 0) end = line.Length;
+                if (quoted) words.Add(line.Substring(start + 1, end - start - 1));
+                else if (end > start) words.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return words.ToArray();
         }
 
         public void Run(TextReader input)
